An app that walks a user through smartphone provisioning cannot tell how far the link has got. Connection retries and the arrival of the public key show up only in the log, if at all. A failed handshake comes back as a bare false, whether it was cancelled, broke during the key exchange or broke while authenticating. Callers should be able to ask the link for its current step at any time, and be told as it changes, including attempt and key-byte counts, the failed step and its cause. Existing results, exceptions and log texts must stay the same.

Three operations on this link take noticeable time: connecting, exchanging keys and authenticating. All of them are opaque while they run. Connect returns a plain task and PerformHandshake returns a Task of bool. A screen that wants to say "second attempt" or "key half received" has nothing to bind to, because that information lives in local variables and is gone when the method returns.

The handshake is the sharpest case. Its catch takes every Exception, writes one log line beginning "Wrc Smartphone Provisioning Authentication failed" and returns false. An OperationCanceledException from the user pressing back, an ArgumentException from a malformed key part and a failed write of the passcode all look alike to the caller. The log text even says authentication when the fault may lie in the earlier key exchange.

I want a small status snapshot on the link, together with an event raised whenever it changes. The snapshot names the stage: disconnected, connecting, connected, exchanging keys, authenticating, authenticated or failed. It carries the numbers that matter for that stage. A late subscriber can read the property and an early one can follow the event, and both see the same object.

The obvious alternative is to change PerformHandshake to return a richer result or to let its exceptions escape. Either would break callers that rightly test a bool today. Passing an IProgress into the methods is another option, but Connect and ExchangeEcdhKeys are overrides, so their signatures are not mine to widen here. ExchangeEcdhKeys is also probably invoked by the security manager, which receives this link as an argument, rather than by the app. State on the link reaches all of these places without touching a signature.

Connect needs care because it has several ways out. Each pass through the loop reports the attempt number and the total before it tries. Only the last BleConnectionFailureException becomes a failure; earlier ones lead straight to the next attempt. Any other exception type leaves the method immediately today, and it must still do so, but the status would then be stuck on connecting. I therefore add a general catch that records the failure and rethrows with a bare throw. The existing throw e stays as it is.

Take Connect(3) where the first two attempts fail and the third succeeds. At present the caller sees a task that eventually completes, and the retries exist only as log lines. With the new behaviour a subscriber receives connecting 1 of 3, connecting 2 of 3, connecting 3 of 3, then connected. If the third also fails, the last report is failed, with connecting as the failed stage and the exception attached, and the same exception still reaches the caller. The client calls Connect without an argument, so it gets 1 of 1.

The early return on IsCommunicating deserves a thought. The link may probably be opened by a read or write instead of by Connect, in which case the status still says disconnected while the link is up. A caller who awaits Connect successfully should not then read disconnected, so that path moves a disconnected status to connected. It leaves any later stage alone, since calling Connect again must not wipe out an authenticated status.

In PerformHandshake I keep a local variable for the current stage instead of deriving the failed stage from the shared status. The shared status can be changed by something else meanwhile, for example a Disconnect running in parallel, and the failure would then be blamed on the wrong step. The local starts at exchanging keys and moves to authenticating once the security manager returns and encryption is switched on.

Consider a token that is cancelled while the key is being received. Today the result is false and nothing else. Afterwards the result is still false, but the status reads failed, with exchanging keys as the failed stage, the OperationCanceledException as the error and the cancelled flag set. If the passcode write throws instead, the failed stage is authenticating and the flag is clear. The flag needs both an OperationCanceledException and a cancelled token, because a Bluetooth stack may well use the same exception type for its own timeouts.

Key progress comes from ExchangeEcdhKeys, right after the received count grows. I take the expected size from encryptedKey.Length, which is the buffer being filled, so the two numbers always refer to the same array. Suppose for illustration that the key is 64 bytes and arrives in parts of 20: the reports are 20, 40, 60 and 64 of 64. The report comes before the cancellation check, so a cancelled exchange still shows its last part. An empty part simply repeats the same count.

Reporting must never disturb the protocol. The handshake reports from inside its try block, so a subscriber that throws would otherwise turn a good handshake into false. I call each handler separately, catch what it throws and log it, so one faulty subscriber affects neither the link nor the other subscribers. Because the awaits use ConfigureAwait(false), the event can arrive on any thread. The documentation has to say so, as user interface code must marshal the call itself.

Disconnect reports only after the base call has finished, so a disconnect that throws does not claim success. ResetSmartphoneHandshake brings the status back to connected or disconnected according to IsCommunicating, the same test that Connect relies on. The client uses the reset too, and a reset on a link that is already disconnected should be silent, so plain stage reports are skipped when the stage does not change. If a handshake fails because the link was closed under it, the status ends as failed, and the reset clears that.

There is one limit I accept. A connection that the remote side drops is not noticed by itself, because I know of no hook here that announces it; whether the base link offers one still has to be checked. The status therefore describes the last step this link performed, and its documentation says that. Authenticated likewise means exactly what a true result means today: the passcode write completed without an exception.

Tests should pin the sequence of stages for a connection that succeeds on a retry, for one that exhausts its attempts, and for one that fails with a different exception type. For the handshake they should check that the boolean is unchanged, that the failed stage and cancelled flag are right for both halves, and that key counts rise to the full length. A throwing subscriber must not alter any result, and a reset after a failure must lead to connected or disconnected depending on the link.

@@ -109,6 +109,10 @@
 
   private bool _useEncryption;
 
+        // replaced as a whole on every change, so readers always see a consistent snapshot
+        private volatile ProvisioningStatusEventArgs _provisioningStatus =
+            new ProvisioningStatusEventArgs { Stage = ProvisioningStage.Disconnected };
+
         private static readonly object ServicesMergeLock = new object();
         private static bool _servicesMerged;
 
@@ -166,12 +170,85 @@
         public byte[] SmartphoneEcdhSharedSecret { get; set; }
 
         /// <summary>
+        /// Occurs when <see cref="ProvisioningStatus"/> changes.
+        /// The event may be raised on any thread. Exceptions thrown by a subscriber are logged and
+        /// do not affect the link.
+        /// </summary>
+        public event EventHandler<ProvisioningStatusEventArgs> ProvisioningStatusChanged;
+
+        /// <summary>
+        /// Gets the provisioning status.
+        /// It describes the last step performed by this link; a connection dropped by the
+        /// remote device is not reflected until the next step is performed.
+        /// </summary>
+        /// <value>
+        /// The provisioning status, never null.
+        /// </value>
+        public ProvisioningStatusEventArgs ProvisioningStatus
+        {
+            get { return _provisioningStatus; }
+        }
+
+        /// <summary>
         /// Reads the Notify.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         private void ReadNotify(byte[] rawData)
         {
             Log.Info("Received Read Notify response");
+        }
+
+        /// <summary>
+        /// Reports a stage that carries no further details. Does nothing if the link is already in that stage.
+        /// </summary>
+        /// <param name="stage">The stage that was entered.</param>
+        private void ReportStage(ProvisioningStage stage)
+        {
+            if (_provisioningStatus.Stage == stage) { return; }
+
+            PublishProvisioningStatus(new ProvisioningStatusEventArgs { Stage = stage });
+        }
+
+        /// <summary>
+        /// Reports a failure.
+        /// </summary>
+        /// <param name="failedStage">The stage during which the failure happened.</param>
+        /// <param name="error">The cause of the failure.</param>
+        /// <param name="cancelled">Whether the caller cancelled the operation.</param>
+        private void ReportFailure(ProvisioningStage failedStage, Exception error, bool cancelled)
+        {
+            PublishProvisioningStatus(new ProvisioningStatusEventArgs
+            {
+                Stage = ProvisioningStage.Failed,
+                FailedStage = failedStage,
+                Error = error,
+                IsCancelled = cancelled
+            });
+        }
+
+        /// <summary>
+        /// Stores the status and informs the subscribers.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        private void PublishProvisioningStatus(ProvisioningStatusEventArgs status)
+        {
+            _provisioningStatus = status;
+
+            var handlers = ProvisioningStatusChanged;
+            if (handlers == null) { return; }
+
+            foreach (EventHandler<ProvisioningStatusEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception e)
+                {
+                    // a faulty subscriber must not break the connection or the handshake
+                    Log.Error($"Provisioning status subscriber failed: {e}");
+                }
+            }
         }
 
         /// <summary>
@@ -238,9 +315,26 @@
         /// </returns>
         public override async Task Connect(int connectionAttempts = 1)
         {
-            if (IsCommunicating) { return; }
+            if (IsCommunicating)
+            {
+                // the link may have been opened by something other than this method
+                if (_provisioningStatus.Stage == ProvisioningStage.Disconnected)
+                {
+                    ReportStage(ProvisioningStage.Connected);
+                }
+
+                return;
+            }
+
             for (var i = 0; i < connectionAttempts; i++)
             {
+                PublishProvisioningStatus(new ProvisioningStatusEventArgs
+                {
+                    Stage = ProvisioningStage.Connecting,
+                    ConnectionAttempt = i + 1,
+                    ConnectionAttempts = connectionAttempts
+                });
+
                 if (i > 0)
                 {
                     Log.Info($"Retrying connection (Attempt {i + 1}/{connectionAttempts})");
@@ -254,12 +348,19 @@
                 {
                     if (i == connectionAttempts - 1)
                     {
+                        ReportFailure(ProvisioningStage.Connecting, e, false);
                         throw e;
                     }
 
                     continue;
                 }
-
+                catch (Exception e)
+                {
+                    ReportFailure(ProvisioningStage.Connecting, e, false);
+                    throw;
+                }
+
+                ReportStage(ProvisioningStage.Connected);
                 break;
             }
         }
@@ -271,6 +372,7 @@
         public override async Task Disconnect()
         {
             await base.Disconnect().ConfigureAwait(false);
+            ReportStage(ProvisioningStage.Disconnected);
         }
 
         /// <summary>
@@ -278,20 +380,32 @@
         /// </summary>
         /// <param name="configurationPasscode">The configuration passcode.</param>
         /// <param name="token">The cancellation token</param>
-        /// <returns>awaitable task, firing to acknowledge id the handshake was a success</returns>
+        /// <returns>
+        /// awaitable task, firing to acknowledge id the handshake was a success.
+        /// After a failure, <see cref="ProvisioningStatus"/> tells the failed stage and the cause.
+        /// </returns>
         public async Task<bool> PerformHandshake(byte[] configurationPasscode, CancellationToken token)
         {
+            var stage = ProvisioningStage.ExchangingKeys;
+            ReportStage(stage);
+
             try
             {
                 await SmartphoneSecurity.PerformHandshakeWithKek(this, configurationPasscode, token).ConfigureAwait(false);
 
                 _useEncryption = true;
 
+                stage = ProvisioningStage.Authenticating;
+                ReportStage(stage);
+
                 await SmartphoneProvisioningWrite(KeyExchangeServiceId, Authenticate, configurationPasscode).ConfigureAwait(false);
+
+                ReportStage(ProvisioningStage.Authenticated);
             }
             catch (Exception e)
             {
                 Log.Error($"Wrc Smartphone Provisioning Authentication failed: {e}");
+                ReportFailure(stage, e, e is OperationCanceledException && token.IsCancellationRequested);
                 return false;
             }
 
@@ -319,6 +433,13 @@
 
                 publicKeyRxData.CopyTo(encryptedKey, receiveCount);
                 receiveCount += publicKeyRxData.Length;
+                PublishProvisioningStatus(new ProvisioningStatusEventArgs
+                {
+                    Stage = ProvisioningStage.ExchangingKeys,
+                    KeyBytesReceived = receiveCount,
+                    KeyBytesExpected = encryptedKey.Length
+                });
+
                 if (token.IsCancellationRequested)
                 {
                     var rx = publicKeyRxData != null ? BitHelper.BytesToHex(publicKeyRxData) : "";
@@ -337,6 +458,94 @@
         {
             SmartphoneSecurity.Reset();
             _useEncryption = false;
+            ReportStage(IsCommunicating ? ProvisioningStage.Connected : ProvisioningStage.Disconnected);
+        }
+
+        /// <summary>
+        /// The stages of a smartphone provisioning session.
+        /// </summary>
+        public enum ProvisioningStage
+        {
+            /// <summary>
+            /// The link is not connected.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// A connection attempt is running.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The link is connected, no handshake has been started.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The handshake is exchanging the public keys.
+            /// </summary>
+            ExchangingKeys,
+
+            /// <summary>
+            /// The handshake is sending the configuration passcode.
+            /// </summary>
+            Authenticating,
+
+            /// <summary>
+            /// The handshake completed without an error.
+            /// </summary>
+            Authenticated,
+
+            /// <summary>
+            /// Connecting or the handshake failed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// A snapshot of the progress of a smartphone provisioning session.
+        /// </summary>
+        public class ProvisioningStatusEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the current stage.
+            /// </summary>
+            public ProvisioningStage Stage { get; internal set; }
+
+            /// <summary>
+            /// Gets the running connection attempt, starting at 1. Zero unless connecting.
+            /// </summary>
+            public int ConnectionAttempt { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of connection attempts that will be made at most. Zero unless connecting.
+            /// </summary>
+            public int ConnectionAttempts { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of bytes of the remote public key received so far.
+            /// </summary>
+            public int KeyBytesReceived { get; internal set; }
+
+            /// <summary>
+            /// Gets the size of the remote public key. Zero until its first part has been received.
+            /// </summary>
+            public int KeyBytesExpected { get; internal set; }
+
+            /// <summary>
+            /// Gets the stage during which the failure happened, or null if there is no failure.
+            /// </summary>
+            public ProvisioningStage? FailedStage { get; internal set; }
+
+            /// <summary>
+            /// Gets the cause of the failure, or null if there is no failure.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the failure is due to the caller cancelling the handshake.
+            /// </summary>
+            public bool IsCancelled { get; internal set; }
         }
     }
 }
